Absence time is wrong for night work because break deduction only understands a single day. When an absence runs past midnight, breaks after midnight, or breaks fully inside the evening part, are never subtracted. A break that itself crosses midnight, such as 23:30 to 00:30, comes out as a negative span and lengthens the absence instead of shortening it. Absences ending exactly at midnight, or lasting a whole day, also lose their breaks.

Breaks should be deducted where they really fall against the absence, on either side of midnight. Same-day absences with daytime breaks must give exactly what they give today.

GetTotalBreaksTimeOnAbsence reduces the absence to two times of day on the base date, year 1, with seconds dropped. It then runs every break not flagged ProccessTimeAndMovs through one of two rule sets. Flexible breaks are those whose TsInterval exceeds TsDuration. The rest are fixed breaks. Both rule sets compare `_absenceStart` and `_absenceStop` with `br.EntryHourDate` and `br.ExitHourDate`. The method's own comment admits the limit: an absence past midnight then has its stop before its start.

That inversion quietly breaks every condition. Take an absence from 22:00 to 06:00 and a fixed break from 02:00 to 02:30. "Inside the absence" asks whether 22:00 <= 02:00, which is false. "Starts before, ends inside" asks whether 02:30 > 22:00, which is false. "Starts inside, ends after" asks whether 02:30 > 06:00, which is false. No time is deducted. A break from 23:00 to 23:30 gets nothing either. Only breaks that straddle the start or the stop are counted, and only because those branches happen to look at one boundary alone.

An absence from 22:00 to midnight has the same problem. Its stop becomes 00:00 on the base date, so a 23:00 to 23:30 break is never inside it. An absence from one midnight to the next has start equal to stop, so no break at all is found.

Breaks that cross midnight are worse. A 23:30 to 00:30 break has its exit before its entry on the base date. Against the 22:00 to 06:00 absence, the fixed "inside" test passes, because 22:00 <= 23:30 and 06:00 >= 00:30. The span is then 00:30 minus 23:30, which is minus 23 hours. The cap against TsDuration only catches spans that are too large, so the negative value is added to the total. CalculateAbsenceTime subtracts the breaks only when they are shorter than the absence. A negative total always is, so the absence grows by 23 hours and probably ends up at the work-day cap.

The root cause is that one day of clock times cannot hold an interval that wraps. One fix the code suggests is to split an overnight absence at midnight into an evening window and a morning window, then run each break against both. That covers overnight absences but not overnight breaks. Splitting breaks as well does not work for flexible breaks. Their rules assume the break starts at the window start or ends at the window end, and cutting the window at midnight changes what those rules mean.

So I move the comparison onto a short timeline of three days starting at the base date. The absence goes on the second day, 1 January of year 1 plus one day, at its time of day. It keeps its real length, measured from its full dates with seconds dropped. An overnight absence therefore stops on the third day, after its start. Each break is placed three times: on the day before, on the absence's day and on the day after. A break whose exit is before its entry is given an exit on the following day, so its length is always positive. The absence starts on the second day because the day-before copy needs room, and DateTime cannot go earlier than the first day of year 1.

The rule sets stay as they are. Only their operands change from `br.EntryHourDate` and `br.ExitHourDate` to the placed entry and exit. To avoid reindenting the whole body, I build a flat list of break placements and loop over that list. Each iteration pulls out `br`, `occurrenceEntry` and `occurrenceExit`. The ProccessTimeAndMovs skip and the `continue` inside the flexible branch keep working. `continue` now moves to the next placement instead of the next break. Placements are independent, so nothing counted for one placement is lost for another.

For same-day absences I expect identical results. A break that does not cross midnight, copied to the day before, ends before the absence's day begins. Copied to the day after, it begins at or after the next midnight, which is past any stop on the same date. So neither extra copy meets a fixed rule. The flexible rules use entry plus TsDuration and exit minus TsDuration. TsInterval is probably the window length, so both points stay inside the break's own day and the extra copies add nothing there either. The copy on the absence's own day is the same comparison as before.

The absence length is capped at one day. Longer absences would need more copies of each break. With the cap, every break is met once over one full day, which is the most a single day's break deduction should be. The minus-23-hour case shows why a double count would matter. I also check that a near-full-day absence does not count a break twice. Take an absence from 22:00 of one day to 22:00 of the next, with a 21:30 to 22:30 break. The copy on the second day gives 30 minutes after the start. The copy on the third day gives 30 minutes before the stop. Together they make the one hour of that break.

With the new lines, the 22:00 to 06:00 absence and the 02:00 to 02:30 break give 30 minutes instead of none. The 23:30 to 00:30 break against the same absence gives one hour, capped at TsDuration, instead of minus 23 hours. A 05:30 to 06:30 break still gives 30 minutes, now only from its copy on the third day. The 22:00 to midnight absence now finds its 23:00 to 23:30 break.

The break times are taken through their TimeOfDay, so their own date part no longer matters. The old code compared them directly with base-date values, so they are probably stored on the base date already, and nothing changes for them. Their seconds are kept, as before, while the absence still drops its seconds. A break whose exit equals its entry has zero length and is not treated as crossing midnight.

The overnight handling relies on CalculateAbsenceTime having already moved a stop that is before the start to the next day. I note that dependency in the comment there, and again where the break total is requested. The old comment about the stop falling before the start becomes false, so it is replaced by a description of the timeline.

Tests should call CalculateAbsenceTime with a schedule whose BreaksList holds the cases above. They should pin a fixed 02:00 to 02:30 break against a 22:00 to 06:00 absence, the 23:30 to 00:30 break, and an absence ending at midnight. They should also pin unchanged results for a daytime absence with a 12:00 to 13:00 break. The flexible example of a 12:00 to 14:00 window, a one-hour break and an absence from 12:30 should still give 30 minutes.

@@ -223,7 +223,7 @@
             if (absenceStop.Year < 2010)
                 absenceStop = new DateTime(day.Year, day.Month, day.Day, absenceStop.Hour, absenceStop.Minute, absenceStop.Second);
             // A stop before the start crosses midnight. For example, 22:00 to 06:00 ends on the
-            // next day.
+            // next day. The break count below relies on this to find breaks after midnight.
             if (absenceStop < absenceStart)
                 absenceStop = absenceStop.AddDays(1);
 
@@ -246,6 +246,8 @@
             // The breaks are loaded once and stored on the schedule, so later calls with the same
             // schedule reuse them.
             if (schedule.BreaksList == null) schedule.BreaksList = GetScheduleBreaks(schedule);
+            // absenceStop is after absenceStart here, so breaks on both sides of midnight are
+            // found for an absence that crosses it.
             var breaksAbsence = GetTotalBreaksTimeOnAbsence(absenceStart, absenceStop, schedule.BreaksList, durationOfBreak);
             // Breaks are subtracted only when they are shorter than the absence, so the result
             // never goes negative.
@@ -307,14 +309,27 @@
 
         private TimeSpan GetTotalBreaksTimeOnAbsence(DateTime absenceStart, DateTime absenceStop, List<BreakDto> breaksList, TimeSpan durationOfBreak)
         {
-            // Compared as times of day on the base date with seconds dropped. An absence past
-            // midnight then has its stop before its start.
-            var _absenceStart = new DateTime(1, 1, 1, absenceStart.Hour, absenceStart.Minute, 0);
-            var _absenceStop = new DateTime(1, 1, 1, absenceStop.Hour, absenceStop.Minute, 0);
+            // Compared as times of day on a short timeline with seconds dropped. The absence is
+            // put on the timeline's second day and keeps its length, so an absence past midnight
+            // stops on the third day instead of before its start. Breaks are placed on the day
+            // before, the same day and the day after.
+            DateTime timelineDay = new DateTime(1, 1, 2);
+            var _absenceStart = timelineDay.AddHours(absenceStart.Hour).AddMinutes(absenceStart.Minute);
+            TimeSpan absenceLength = new DateTime(absenceStop.Year, absenceStop.Month, absenceStop.Day, absenceStop.Hour, absenceStop.Minute, 0)
+                .Subtract(new DateTime(absenceStart.Year, absenceStart.Month, absenceStart.Day, absenceStart.Hour, absenceStart.Minute, 0));
+            // An absence of more than a day meets each break once, over its first full day.
+            if (absenceLength > TimeSpan.FromDays(1))
+                absenceLength = TimeSpan.FromDays(1);
+            var _absenceStop = _absenceStart.Add(absenceLength);
 
             TimeSpan totalBreaksAbsence = TimeSpan.Zero;
-            foreach (BreakDto br in breaksList)
-            {
+            // Each break is compared once for every day it is placed on.
+            foreach (Tuple<BreakDto, DateTime, DateTime> occurrence in GetBreakOccurrencesOnTimeline(breaksList, timelineDay))
+            {
+                BreakDto br = occurrence.Item1;
+                DateTime occurrenceEntry = occurrence.Item2;
+                DateTime occurrenceExit = occurrence.Item3;
+
                 // Breaks flagged ProccessTimeAndMovs never reduce the absence.
                 if (br.ProccessTimeAndMovs) continue;
 
@@ -328,19 +343,19 @@
                     if (durationOfBreak < br.TsDuration)
                     {
                         // The absence covers the whole window, so the full break duration counts.
-                        if (_absenceStart <= br.EntryHourDate && _absenceStop >= br.ExitHourDate)
+                        if (_absenceStart <= occurrenceEntry && _absenceStop >= occurrenceExit)
                             totalBreaksAbsence = totalBreaksAbsence.Add(br.TsDuration);
                         else
                         {
                             // The break is taken to start at the window start. For a 12:00 to
                             // 14:00 window, a 1h break and an absence from 12:30, 30 minutes
                             // count.
-                            if (br.EntryHourDate < _absenceStart)
+                            if (occurrenceEntry < _absenceStart)
                             {
-                                breakExitHour = br.EntryHourDate;
+                                breakExitHour = occurrenceEntry;
                                 if (breakExitHour.AddMinutes(br.TsDuration.TotalMinutes) > _absenceStart)
                                 {
-                                    breakExitHour = br.EntryHourDate;
+                                    breakExitHour = occurrenceEntry;
                                     breakExitHour = breakExitHour.AddMinutes(br.TsDuration.TotalMinutes);
                                     var timeToAdd = breakExitHour.Subtract(_absenceStart);
                                     totalBreaksAbsence = totalBreaksAbsence.Add(timeToAdd);
@@ -349,12 +364,12 @@
                             }
                             // The break is taken to end at the window end. With an absence until
                             // 13:30 in the same window, 13:00 to 13:30 counts.
-                            if (br.ExitHourDate > _absenceStop)
+                            if (occurrenceExit > _absenceStop)
                             {
-                                breakEntryHour = br.ExitHourDate;
+                                breakEntryHour = occurrenceExit;
                                 if (breakEntryHour.AddMinutes(-br.TsDuration.TotalMinutes) < _absenceStop)
                                 {
-                                    breakEntryHour = br.ExitHourDate;
+                                    breakEntryHour = occurrenceExit;
                                     var timeToAdd = _absenceStop.Subtract(breakEntryHour.AddMinutes(-br.TsDuration.TotalMinutes));
                                     totalBreaksAbsence = totalBreaksAbsence.Add(timeToAdd);
                                 }
@@ -364,30 +379,55 @@
                 }
                 else
                 {
-                    // A fixed break inside the absence counts its span, at most TsDuration.
-                    if (_absenceStart <= br.EntryHourDate && _absenceStop >= br.ExitHourDate) // Pausa dentro da falta
-                    {
-                        breakExitHour = br.ExitHourDate;
-                        var timeToAdd = breakExitHour.Subtract(br.EntryHourDate);
+                    // A fixed break inside the absence counts its span, at most TsDuration. A break
+                    // past midnight has its exit on the next day, so the span is never negative.
+                    if (_absenceStart <= occurrenceEntry && _absenceStop >= occurrenceExit) // Pausa dentro da falta
+                    {
+                        breakExitHour = occurrenceExit;
+                        var timeToAdd = breakExitHour.Subtract(occurrenceEntry);
                         if (timeToAdd > br.TsDuration) timeToAdd = br.TsDuration;
                         totalBreaksAbsence = totalBreaksAbsence.Add(timeToAdd);
                     }
-                    else if (br.EntryHourDate < _absenceStart && br.ExitHourDate > _absenceStart) // Pausa comeca antes da falta mas acaba dentro
+                    else if (occurrenceEntry < _absenceStart && occurrenceExit > _absenceStart) // Pausa comeca antes da falta mas acaba dentro
                     {
                         // Only the part of the break after the absence start counts.
-                        breakExitHour = br.ExitHourDate;
+                        breakExitHour = occurrenceExit;
                         var timeToAdd = breakExitHour.Subtract(_absenceStart);
                         totalBreaksAbsence = totalBreaksAbsence.Add(timeToAdd);
                     }
-                    else if (br.ExitHourDate > _absenceStop && br.EntryHourDate < _absenceStop) // Pausa comeca dentro da falta mas acaba fora
+                    else if (occurrenceExit > _absenceStop && occurrenceEntry < _absenceStop) // Pausa comeca dentro da falta mas acaba fora
                     {
                         // Only the part of the break before the absence stop counts.
-                        var timeToAdd = _absenceStop.Subtract(br.EntryHourDate);
+                        var timeToAdd = _absenceStop.Subtract(occurrenceEntry);
                         totalBreaksAbsence = totalBreaksAbsence.Add(timeToAdd);
                     }
                 }
             }
             return totalBreaksAbsence;
+        }
+
+        private static List<Tuple<BreakDto, DateTime, DateTime>> GetBreakOccurrencesOnTimeline(List<BreakDto> breaksList, DateTime timelineDay)
+        {
+            var occurrences = new List<Tuple<BreakDto, DateTime, DateTime>>();
+            foreach (BreakDto br in breaksList)
+            {
+                // Only the time of day of the break is used.
+                TimeSpan entry = br.EntryHourDate.TimeOfDay;
+                TimeSpan exit = br.ExitHourDate.TimeOfDay;
+                // An exit before the entry crosses midnight. For example, 23:30 to 00:30 lasts one
+                // hour and ends on the next day.
+                TimeSpan length = exit < entry ? exit.Add(TimeSpan.FromDays(1)).Subtract(entry) : exit.Subtract(entry);
+
+                // The break falls on the day before the absence day, on that day and on the day
+                // after, so breaks ending after midnight and absences stopping after it both meet
+                // their break.
+                for (int dayOffset = -1; dayOffset <= 1; dayOffset++)
+                {
+                    DateTime occurrenceEntry = timelineDay.AddDays(dayOffset).Add(entry);
+                    occurrences.Add(Tuple.Create(br, occurrenceEntry, occurrenceEntry.Add(length)));
+                }
+            }
+            return occurrences;
         }
 
         private static DateTime GetBeginLimitDate(DateTime date, int firstDay)
